String arrays do not survive saving and loading intact. If an element contains a semicolon, it comes back as several elements, and an empty array comes back as an array holding one empty string. Nothing signals this at save time, so a caller that stores free text or an empty list silently gets different data later. Every array should read back with the same elements it was saved with, except that null elements may keep coming back as empty strings. Arrays already saved on players' devices must read exactly as they do today, and the text stored under each key must keep its present form.

String arrays are saved by joining their elements with StringValueSeparator, which is a semicolon, and loaded by splitting the stored text at every semicolon. Nothing is escaped on the way in and nothing else is recorded, so the number of elements and the place where each one ends can only be inferred from the semicolons. The comment above Combined admits this by telling callers that elements must not contain the character, yet neither Combined nor SetStringArray checks it.

Two kinds of array break under that scheme. The first holds an element with a semicolon in it. Saving "Main;5" and "x" writes the text "Main;5;x", and Splitted turns that into three elements: "Main", "5" and "x". The second is the empty array. Joining no elements gives an empty text, and splitting an empty text with StringSplitOptions.None gives one empty element, so an array of length zero returns with length one.

The cause is the same in both cases: different arrays produce the same text. No cleverer reader can repair that, because by the time GetStringArray runs, the information is gone. Something more has to be written when the array is saved, and the question is where to put it.

Escaping the semicolon inside elements is the obvious candidate. I decide against it because it changes the text under the caller's key, and text that is already saved carries no mark saying whether it was escaped. An old value that happens to contain the escape character would be read differently after an update. JSON text for the whole array has a similar problem: the reader would have to guess which of two formats it is looking at, and an old array can begin with any character at all.

So I leave the joined text exactly as it is and put the missing facts beside it. An array that the semicolons cannot describe gets a second PlayerPrefs string, stored under the same key with ElementLengthsKeySuffix appended, and that string records how long each element is. The lengths settle where every element ends, whatever characters it contains, and they cost a few digits where a full second copy of the elements would double the storage.

The second string starts with the element count and continues with the lengths, joined by the same separator. For "Main;5" and "x" it is "2;6;1". For an empty array it is "0". Putting the count first means the entry is never an empty text, and it gives the reader a cheap check that the list of numbers is complete.

Most arrays need none of this. NeedsElementLengths is true only for an empty array or for one with a semicolon in some element. An array of "a" and "b" still produces the single text "a;b" and no second entry, so ordinary settings take no more room than before. An array holding exactly one empty string also stays plain, since splitting an empty text already gives that result.

Reading tries the lengths first and falls back to Splitted. With "Main;5;x" and lengths 6 and 1, TrySplitByLengths takes the first six characters, finds a semicolon at index 6, takes one more character and ends at position 8, which is the length of the text. The result is "Main;5" and "x". With an empty text and a count of zero the loop does not run, the position already equals the length, and the caller gets an empty array.

Arrays saved earlier have no second entry. GetElementLengths returns null for them, TrySplitByLengths reports failure, and Splitted does what it does today. That includes an old empty text, which keeps giving one empty element. I accept that, because nothing stored can say whether it began as an empty array or as a single empty string. The HasKey check in GetStringArray still comes first, so a missing key returns the default even if a lengths entry is somehow left behind.

The danger in a second entry is that it outlives the text it describes. If an array with a semicolon is saved and the same key is later written as a plain string or a plain array, old lengths could cut the new text in the wrong places. SetString therefore deletes the lengths entry each time it writes, and SetStringArray goes through SetString before it adds a fresh one. That order means the array path needs no clean-up branch of its own, at the price of one extra DeleteKey call per string write.

Text can still change without passing through SetString, for example if other code writes to PlayerPrefs directly. For that reason the lengths are checked and never trusted. Each one must fit in what remains of the text, a separator must stand between neighbouring elements, and the last element must end exactly where the text ends. With lengths 6 and 1 left beside the text "a;b", the first check fails because 6 is more than 3, and the reader falls back to "a" and "b". Foreign text that happens to match the recorded shape would still be cut by the old lengths, which I consider a very small risk.

The numbers get the same treatment. They are parsed with NumberStyles.None, so signs, spaces and stray letters are refused, and a count that disagrees with how many lengths follow is refused as well. Each of these cases leads to the plain split and none throws, so a damaged lengths entry costs at most the old behaviour. Comparing a length with the remaining characters, and not adding it to the position first, also keeps a huge number from overflowing.

Null needs a decision too. string.Join writes a null element as nothing, so it returns as an empty string today. I count its length as zero, which keeps that result whether or not the array has a lengths entry. A null array still fails inside Combined before anything is written. One new constraint remains: a key that equals another key plus the suffix would clash with the lengths entry. That is unlikely with a suffix this specific, though the keys in use are still worth checking.

Tests should save and load an array with semicolons at the start, middle and end of elements, an element that is only a semicolon, an empty array, and an array with a null beside an element containing a semicolon. They should confirm that "a" and "b" leave the text "a;b" and no second entry, and that raw text with no lengths entry splits as it does now. Overwriting an array that has lengths, once with a plain array and once through SetString, should show that the old lengths are gone. A last group should plant malformed or mismatched lengths and expect the plain split.

@@ -4,6 +4,10 @@
  * into strings with invariant-culture formatting and ';' separators, and objects are stored as
  * JSON text. Nothing is cached here, so each read goes straight to PlayerPrefs, and no Save call
  * is made, leaving persistence to PlayerPrefs.
+ *
+ * The text of a string array cannot tell a ';' inside an element from a separator, nor an empty
+ * array from one empty element. Only such arrays get a second string slot, named after their key,
+ * that holds the element lengths; the text itself has the same form with or without that slot.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         private const char CoordinateSeparator = ';';
         private const string StringValueSeparator = ";";
 
+        /// <summary>
+        /// Appended to the key of a string array to name the slot that holds its element lengths.
+        /// </summary>
+        private const string ElementLengthsKeySuffix = ".elementLengths";
+
         private static CultureInfo Culture => CultureInfo.InvariantCulture;
 
         #region ISettingsValues Implementations
@@ -35,6 +44,9 @@
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            // Lengths left by a string array saved earlier under this key do not describe the new
+            // text.
+            PlayerPrefs.DeleteKey(ElementLengthsKey(key));
         }
 
         public float GetFloat(string key, float defaultValue = 0)
@@ -164,7 +176,9 @@
         {
             if (!HasKey(key)) return defaultValue;
             var combined = GetString(key);
-            return Splitted(combined);
+            return TrySplitByLengths(combined, GetElementLengths(key), out var elements)
+                ? elements
+                : Splitted(combined);
         }
 
         /// <summary>
@@ -176,17 +190,107 @@
             return combined.Split(new []{StringValueSeparator}, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Cuts the text into elements of the given lengths, so "Main;5;x" with lengths 6 and 1
+        /// gives "Main;5" and "x". Returns false when there are no lengths or when they do not fit
+        /// the text exactly, as after a write that bypassed this class.
+        /// </summary>
+        private static bool TrySplitByLengths(string combined, int[] lengths, out string[] elements)
+        {
+            elements = null;
+            if (lengths == null)
+                return false;
+
+            var result = new string[lengths.Length];
+            var position = 0;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (string.CompareOrdinal(combined, position, StringValueSeparator, 0, StringValueSeparator.Length) != 0)
+                        return false;
+                    position += StringValueSeparator.Length;
+                }
+
+                if (lengths[i] > combined.Length - position)
+                    return false;
+                result[i] = combined.Substring(position, lengths[i]);
+                position += lengths[i];
+            }
+
+            if (position != combined.Length)
+                return false;
+
+            elements = result;
+            return true;
+        }
+
+        private static string ElementLengthsKey(string key)
+        {
+            return key + ElementLengthsKeySuffix;
+        }
+
+        /// <summary>
+        /// Reads the lengths stored beside a string array. The first number is the element count,
+        /// so "2;6;1" gives 6 and 1, and "0" gives no lengths for an empty array. Returns null when
+        /// nothing is stored or the stored text is malformed.
+        /// </summary>
+        private int[] GetElementLengths(string key)
+        {
+            var lengthsKey = ElementLengthsKey(key);
+            if (!HasKey(lengthsKey))
+                return null;
+
+            var parts = Splitted(GetString(lengthsKey));
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, Culture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers[0] == numbers.Length - 1
+                ? numbers.Skip(1).ToArray()
+                : null;
+        }
+
         public void SetStringArray(string key, string[] value)
         {
+            // SetString also drops the lengths of the previous array, so they are written after it.
             SetString(key, Combined(value));
-        }
-        
-        /// <summary>
-        /// Elements must not contain ';', or Splitted returns them as several elements.
+            if (NeedsElementLengths(value))
+                PlayerPrefs.SetString(ElementLengthsKey(key), ToElementLengthsString(value));
+        }
+        
+        /// <summary>
+        /// Elements are joined as they are, without escaping. Where Splitted could not recover them
+        /// from the result, SetStringArray stores their lengths as well.
         /// </summary>
         private static string Combined(IEnumerable<string> elements)
         {
             return string.Join(StringValueSeparator, elements);
+        }
+
+        /// <summary>
+        /// True for the arrays that Splitted would not give back: an empty one, and one with a ';'
+        /// inside an element.
+        /// </summary>
+        private static bool NeedsElementLengths(string[] elements)
+        {
+            return elements.Length == 0
+                || elements.Any(element => element != null && element.Contains(StringValueSeparator));
+        }
+
+        /// <summary>
+        /// Gives the element count followed by each length, in the form GetElementLengths reads. A
+        /// null element counts as length 0 because Combined writes nothing for it.
+        /// </summary>
+        private static string ToElementLengthsString(string[] elements)
+        {
+            var numbers = new[] {elements.Length}
+                .Concat(elements.Select(element => element?.Length ?? 0));
+
+            return Combined(numbers.Select(number => number.ToString(Culture)));
         }
         #endregion
     }
